In the steads reader, the rule for optional GUID fields (null when the attribute is absent, a parsed Guid otherwise) is written out separately for every such field. State it once, so the fields cannot drift apart. Returned values, exceptions and field positions must stay the same.

Five ordinals in GetValue follow the same pattern: PARENTGUID at 9, STEADID at 10, PREVID at 11, NEXTID at 15 and NORMDOC at 20. Each reads the attribute into its own local, compares it with null and then either returns null or calls Guid.Parse. Only the attribute name differs, yet each copy needs a new local name because the locals share the scope of the switch. The comment explaining the rule sits only at case 9, so someone reading NEXTID or NORMDOC has to work out again that the behaviour is the same.

I move the rule into a private method, ParseOptionalGuid, which takes the attribute name, and each of the five cases becomes a single return. The explanatory comment moves with it, since it describes all of these fields and not just the parent one. The return type is object, because GetValue returns object and the conditional already yields either null or a boxed Guid. Guid.TryParse would look tidy here, but it would quietly turn bad data into null where the present code throws, so I keep Guid.Parse. The plain string fields next to these are already one expression each and gain nothing from a helper.

The absent and empty cases must remain distinct. With no PREVID attribute, ordinal 11 gives null today and the helper also gives null. With PARENTGUID="" the value is an empty string, not null, so Guid.Parse throws FormatException both before and after. A well-formed NORMDOC still comes back as a boxed Guid at ordinal 20.

The case numbers and the constructor signature do not move, so LoadWELTELINProcessHandler, which builds the reader from a text reader, needs no change. A test should pin all five ordinals with the attribute present and absent, using a different GUID for each attribute so that a swapped name is caught, plus one empty value that expects FormatException.

@@ -21,6 +21,14 @@
         /// Конструктор
         /// </summary>
         public SteadDataReader(XmlReader xmlReader) : base(xmlReader, FieldCount, XmlTagRow) { }
+
+        // Optional GUIDs yield null when absent and a boxed Guid otherwise. An empty
+        // or malformed value still throws FormatException.
+        private object ParseOptionalGuid(string attributeName)
+        {
+            var value = CurrentElement.Attribute(attributeName)?.Value;
+            return value == null ? null : Guid.Parse(value);
+        }
 
 
         /// <summary>
@@ -75,20 +83,15 @@
 
                 //Уникальный глобальный идентификатор родительского элемента
                 case 9:
-                    // Optional GUIDs yield null when absent and a boxed Guid otherwise. An empty
-                    // or malformed value still throws FormatException.
-                    var parentguid = CurrentElement.Attribute("PARENTGUID")?.Value;
-                    return parentguid == null ? null : Guid.Parse(parentguid);
+                    return ParseOptionalGuid("PARENTGUID");
 
                 //Глобальный уникальный идентификатор записи(ключ)
                 case 10:
-                    var steadId = CurrentElement.Attribute("STEADID")?.Value;
-                    return steadId == null ? null : Guid.Parse(steadId);
+                    return ParseOptionalGuid("STEADID");
 
                 //Идентификатор записи связывания с предыдущей исторической записью
                 case 11:
-                    var prevId = CurrentElement.Attribute("PREVID")?.Value;
-                    return prevId == null ? null : Guid.Parse(prevId);
+                    return ParseOptionalGuid("PREVID");
 
                 //Статус действия
                 case 12:
@@ -104,8 +107,7 @@
 
                 //Идентификатор записи связывания с последующей исторической записью
                 case 15:
-                    var nextId = CurrentElement.Attribute("NEXTID")?.Value;
-                    return nextId == null ? null : Guid.Parse(nextId);
+                    return ParseOptionalGuid("NEXTID");
 
                 //OKTMO
                 case 16:
@@ -125,8 +127,7 @@
 
                 //ID норматива
                 case 20:
-                    var normdoc = CurrentElement.Attribute("NORMDOC")?.Value;
-                    return normdoc == null ? null : Guid.Parse(normdoc);
+                    return ParseOptionalGuid("NORMDOC");
 
                 //Код ИФНС ЮЛ
                 case 21:
